When the nested lines of an order line already in the kiosk cart change, the cart entry announces that its modifiers changed but keeps its old child entries. The customer can go on seeing a modifier that was removed, or miss one that was added. Child entries that have been replaced also keep listening and can still trigger refreshes of the parent.

The cart entry should always reflect the current nested lines, at any depth. The modifiers text should show or hide accordingly, and replaced child entries should have no further effect.

The model keeps one child model per nested SalesOrderDetail in DetailModels, in the same order as the nested lines. When the wrapped detail reports a change of SalesOrderDetails, OnSalesOrderDetailPropertyChanged raises HasModifiers, HasEditableModifiers and ModifiersSummary and does nothing else. The child models are not touched, so the promise of one child per nested line breaks the moment the collection changes under a model that already exists.

ModifiersSummary is presumably composed from those child models, since changes in them are what get forwarded under that name. If so, raising it makes the bound label read again and get the same text as before. The cart overlay binds its modifiers label text to ModifiersSummary and its visibility to HasModifiers, so the customer would be looking at stale content after a notification that claims it is fresh. That is worse than a missing notification, because everything seems wired up.

Take a line with one nested line, Cheese. DetailModels holds one model. The nested collection then becomes Cheese and Bacon, and the detail reports SalesOrderDetails. Today the three notifications go out while DetailModels still holds the single Cheese model, so Bacon has no model to supply its name. With a rebuild placed first in that branch, DetailModels holds two models in the order Cheese, Bacon by the time anyone reads the summary. In the other direction, going from two nested lines to none leaves two models today and leaves zero afterwards, which should let the modifiers label hide itself.

The rebuild has to come before the notifications, not after them. Bindings usually read the property as soon as it is raised, so rebuilding at the end of the branch would show the old text and then never correct it. RebuildDetailModels already does the right construction, with the current commands, config and included ids passed to each child, so calling it is enough. I considered matching old children to new details and reusing them, but that adds ordering and identity questions to save a few small objects on a short list.

Rebuilding more often makes a second weakness matter more. RebuildDetailModels simply assigns a new list, and the subscription on each child is an anonymous lambda, so nothing can remove it later. An old child listens to its own SalesOrderDetail, which keeps that child alive, and the lambda ties it back to the parent. If a replaced detail later changes its adjectives, the old child raises AdjectiveComments and the parent raises ModifiersSummary for a line it no longer contains.

It gets worse when the same detail stays in the collection. In the example above, Cheese would have both an old and a new model listening to it after one change, and three after two. A single adjective change on Cheese would then raise ModifiersSummary on the parent three times instead of once. So I turn the lambda into a named method, OnDetailModelPropertyChanged, and release the old children before the list is replaced. Releasing removes the parent's handler and then has the child drop its subscription to its detail.

That release must go all the way down. A child has child models of its own, and each of those listens to its own detail, so stopping at the first level would leave the deeper ones attached. DetachFromDetails therefore calls the same release step on its own children. It leaves _SalesOrderDetail assigned, so anyone who still holds an old child can read it; that child just stops following changes. The comment on DetailModels already warns that a held reference goes stale, and I extend it to say this too.

The forwarding itself has a small gap as well. When a child changes, the parent raises ModifiersSummary but not HasModifiers. If a nested change turns the text from empty to non-empty, the label would get new text while its visibility keeps the old value. Raising both from the named handler closes that. The parent one level up watches only AdjectiveComments, TranslatedName and ModifiersSummary, so the additional HasModifiers does not multiply as it climbs.

A few things I leave alone. A change to a nested line's unit price is not among the names handled here, and it is a separate question from which nested lines exist. I also rely on the detail raising SalesOrderDetails when its nested lines change; the existing branch assumes that already, but whether in-place changes raise it still has to be checked. Anything set directly on a child model is lost when it is replaced, which should be acceptable because the old list was documented as replaceable.

A test should change the nested collection on an existing model and check the count and order of DetailModels from inside a PropertyChanged handler for ModifiersSummary, which pins the ordering. It should do the same one level down and expect the top model to raise both ModifiersSummary and HasModifiers. Finally, it should change the adjectives of a removed nested detail and expect nothing from the parent, then change those of a kept one after several rebuilds and expect exactly one ModifiersSummary.

@@ -3,7 +3,9 @@
  * The model listens to its SalesOrderDetail's PropertyChanged and re-raises the display properties
  * derived from it. Each nested line gets its own child model, which shares the parent's commands,
  * appearance config and included-extra ids. A child's changes to its name, adjectives or summary
- * bubble up as ModifiersSummary changes, so a change at any depth refreshes the top-level summary.
+ * bubble up as ModifiersSummary and HasModifiers changes, so a change at any depth refreshes the
+ * top-level summary. The child models are rebuilt whenever the nested collection changes, and the
+ * models they replace stop listening.
  * Names are translated, and lines with the discount product id are labelled from tokens in their
  * AdditionalInfo and adjectives rather than from their product name.
  */
@@ -35,7 +37,7 @@
         /// <summary>
         /// One child model per nested SalesOrderDetail, in the same order. Each rebuild replaces
         /// the list instance rather than clearing it, so a held reference goes stale after a
-        /// rebuild.
+        /// rebuild, and the models in it no longer follow changes to their details.
         /// </summary>
         public List<KioskSalesOrderDetailModel> DetailModels { get; set; } = new();
         private bool _IsQuantityAdjustable = true;
@@ -104,6 +106,9 @@
         }
         private void RebuildDetailModels()
         {
+            // The old children are released first; otherwise they would keep listening to their
+            // details and go on raising notifications on this model.
+            ReleaseDetailModels();
             DetailModels = new();
             // A null detail or a null nested collection leaves the list empty, which makes
             // ModifiersSummary empty and HasModifiers false.
@@ -113,17 +118,40 @@
                 // Children get the same commands, config and included ids but no image. Each
                 // child's constructor builds its own children, so the whole nesting is mirrored.
                 KioskSalesOrderDetailModel detailModel = new(Detail, PlusCommand, MinusCommand, DeleteCommand, EditCommand, _KioskAppearanceConfig, _IncludedExtraProductIds);
-                detailModel.PropertyChanged += (_, e) =>
-                {
-                    // ModifiersSummary is itself one of the watched names, so a change two levels
-                    // down reaches the top as a chain of ModifiersSummary notifications.
-                    if (e.PropertyName == nameof(AdjectiveComments) ||
-                        e.PropertyName == nameof(TranslatedName) ||
-                        e.PropertyName == nameof(ModifiersSummary))
-                        NotifyPropertyChanged(nameof(ModifiersSummary));
-                };
+                detailModel.PropertyChanged += OnDetailModelPropertyChanged;
                 DetailModels.Add(detailModel);
             }
+        }
+        private void OnDetailModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ModifiersSummary is itself one of the watched names, so a change two levels down
+            // reaches the top as a chain of ModifiersSummary notifications.
+            if (e.PropertyName == nameof(AdjectiveComments) ||
+                e.PropertyName == nameof(TranslatedName) ||
+                e.PropertyName == nameof(ModifiersSummary))
+            {
+                NotifyPropertyChanged(nameof(ModifiersSummary));
+                // A nested change can turn the summary empty or non-empty.
+                NotifyPropertyChanged(nameof(HasModifiers));
+            }
+        }
+        private void ReleaseDetailModels()
+        {
+            foreach (var detailModel in DetailModels)
+            {
+                detailModel.PropertyChanged -= OnDetailModelPropertyChanged;
+                detailModel.DetachFromDetails();
+            }
+        }
+        /// <summary>
+        /// Stops this model and every model below it from following their details. The wrapped
+        /// detail stays assigned, so a model that is still held can be read.
+        /// </summary>
+        private void DetachFromDetails()
+        {
+            if (_SalesOrderDetail is not null)
+                _SalesOrderDetail.PropertyChanged -= OnSalesOrderDetailPropertyChanged;
+            ReleaseDetailModels();
         }
         public KioskAppearanceConfig KioskAppearanceConfig
         {
@@ -289,6 +317,9 @@
             // changed member.
             if (e.PropertyName == nameof(SalesOrderDetail.SalesOrderDetails))
             {
+                // The children are rebuilt before the notifications, so that bindings reading the
+                // summary at once already see the current nested lines.
+                RebuildDetailModels();
                 NotifyPropertyChanged(nameof(HasModifiers));
                 NotifyPropertyChanged(nameof(HasEditableModifiers));
                 NotifyPropertyChanged(nameof(ModifiersSummary));
